Ejecting the driver can't be undone, so every test run needs a scene reload. After an ejection, time stays at 0.4 speed and the HUD stays hidden. The car camera remains disabled, the seated driver and mannequin stay hidden, and the ragdoll is left loose in the world. A second crash test can't be run. The speed hand-over and the "already ejected" state are also locked for good.

I want a public way to put the driver back into the car and restore everything the ejection changed, so the next run starts clean. Moving the car is out of scope.

EjectDriver changes a lot of scene state in one go. It remembers none of it. It sets Time.timeScale to 0.4f and hides the controls, dashboard, rangeSlider and pauseBtn on CrashTestGameController.Instance. It sets driverEjected and hides the CarManeken's Maneken. If an RCC_Camera exists, it switches the camera to TOP mode, deactivates it and turns on CamFol aimed at the ragdoll's hips. It hides the seated driver, activates the ragdoll, unparents it with transform.parent = null, pushes it 5 units along world z and gives the hips a launch velocity. Nothing in the class reverses any of this. Both guards, driverEjected and speedHandedOver, only ever go from false to true.

The result is a one-shot scene. Once Space is pressed or a "wall" is hit, the only way to try again is to reload. I want a public ResetDriver method that undoes the ejection. Callers can then wire it to a button or key however they like, and the file gains no new key binding that might clash with the car controller's own input.

Resetting needs state that isn't kept today. For time, EjectDriver simply overwrites the scale. I'll store the previous value in timeScaleBeforeEject just before setting 0.4f, and restore that value rather than a hard-coded 1. If the scale was 1 before ejection, the reset gives 1 again; if something had set it to 0.5, the reset gives 0.5.

The camera is the subtle part. The current code calls FindObjectOfType<RCC_Camera>() three times and then deactivates the object it finds. FindObjectOfType does not return inactive objects, so a reset could never find that camera again. I'll look it up once into a local and keep the deactivated one in hiddenCarCamera. I'll also record its cameraMode before forcing TOP, so the reset brings back the view the player had. The rule that the camera swap only happens when a camera is found stays the same. The reset only touches the cameras if one was actually hidden.

The ragdoll is the largest piece. EjectDriver detaches it and moves it, and physics then throws its limbs around. Restoring only the root transform would leave the limbs twisted. So in Start I'll capture the original parent, the ragdoll's activeSelf, and the local position and rotation of every Transform under it. GetComponentsInChildren<Transform>(true) includes inactive children and the root itself. Start is the right moment: the ragdoll is still in its seated pose. From the caller setup I know ejectedDriver is assigned right after the component is added, which is before Start runs. On reset I re-parent to driverParent first and then write the stored local values back. Because the root is in the same array, its local pose comes back too, and the +5 world z shift disappears. The ragdoll then sits relative to wherever the car is now, not where it was at Start. That matches the scope of not moving the car.

Velocities need clearing as well. Hips carries the launch velocity, and other limbs pick up velocity from the fall. A deactivated body that gets reactivated on the next ejection should not carry stale motion, and the next ejection only sets the hips. So the reset zeroes velocity and angularVelocity on every Rigidbody under the ragdoll. It skips kinematic bodies, where setting velocity isn't meaningful. Then it sets the ragdoll's active state back to what it was at Start. Given that EjectDriver explicitly activates it, that is probably inactive.

The rest is a mirror of EjectDriver. The four HUD objects are activated again. The Maneken and, when it is set, the seated driver come back. CamFol is deactivated, which probably also stops the slide that CameraSlide started, since that component lives on the follow camera object. Finally driverEjected and speedHandedOver go back to false. Clearing speedHandedOver matters: without it, a second run would never report its speed to the game controller through OnTriggerEnter. The method returns early when no ejection has happened, so a stray reset cannot replace a live scene with snapshot values.

Two comments become false and need mending. The one in OnCollisionEnter says later hits never eject again; now that holds only until a reset. The summary on speedHandedOver says later triggers keep the first value; now that holds per run. The time-scale comment in EjectDriver gains a note that the previous scale is kept. The camera comment gains a note on why the hidden camera is remembered.

Some things stay exactly as they are. A launch with forward (0,0,1), speed 100 and force_mult 0.9 still sets the hips velocity to (0,63,90), and the time scale right after ejection is still 0.4. The follow camera's target is still the hips, so anything that reads those values right after ejecting sees no difference. After ResetDriver, the same hips report a zero velocity and the time scale is back to its earlier value. The ragdoll is parented to the car again, and Space ejects once more, launching from the seated pose.

A test should eject, then reset, and check several things. The time scale should equal the pre-ejection value, the HUD objects and the RCC camera should be active again, and CamFol should be inactive. Every ragdoll bone's local pose should match the one captured at Start, and the hips velocity should be zero. Both driverEjected and speedHandedOver should be false, so a second ejection works and a second trigger entry updates the controller's speed. A reset without any prior ejection should leave the scene untouched, including the time scale.

@@ -18,6 +18,16 @@
 
 	bool driverEjected;
 
+	// State captured so ResetDriver can undo an ejection.
+	Transform driverParent;
+	bool driverWasActive;
+	Transform[] driverBones;
+	Vector3[] boneLocalPositions;
+	Quaternion[] boneLocalRotations;
+	float timeScaleBeforeEject = 1f;
+	RCC_Camera hiddenCarCamera;
+	RCC_Camera.CameraMode carCameraModeBeforeEject;
+
 	public CameraFollow CamFol;
 
 	/// <summary>
@@ -27,6 +37,23 @@
 
 	void Start () {
 		GameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<CrashTestGameController> ();
+		RememberDriverPose ();
+	}
+
+	/// <summary>
+	/// Records where the ragdoll sits in the car, bone by bone, so ResetDriver can put it back.
+	/// </summary>
+	void RememberDriverPose ()
+	{
+		driverParent = ejectedDriver.transform.parent;
+		driverWasActive = ejectedDriver.gameObject.activeSelf;
+		driverBones = ejectedDriver.GetComponentsInChildren<Transform> (true);
+		boneLocalPositions = new Vector3[driverBones.Length];
+		boneLocalRotations = new Quaternion[driverBones.Length];
+		for (int i = 0; i < driverBones.Length; i++) {
+			boneLocalPositions[i] = driverBones[i].localPosition;
+			boneLocalRotations[i] = driverBones[i].localRotation;
+		}
 	}
 
 	void Update ()
@@ -38,14 +65,15 @@
 	}
 
 	/// <summary>
-	/// Makes sure only the first trigger entry sets the controller's speed; later triggers keep
-	/// that first value.
+	/// Makes sure only the first trigger entry of a run sets the controller's speed; later triggers
+	/// keep that first value until ResetDriver starts a new run.
 	/// </summary>
 	bool speedHandedOver;
 
 	public void OnCollisionEnter(Collision collision)
 	{
-		// EjectDriver sets driverEjected, so later wall hits and Space presses do not eject again.
+		// EjectDriver sets driverEjected, so later wall hits and Space presses do not eject again
+		// until ResetDriver clears it.
 		if (!driverEjected && collision.gameObject.tag == "wall")
 		{
 			EjectDriver();
@@ -62,7 +90,8 @@
 
 	public void EjectDriver()
 	{
-		// Slows time to 0.4 for the ejection.
+		// Slows time to 0.4 for the ejection; the previous scale is kept for ResetDriver.
+		timeScaleBeforeEject = Time.timeScale;
 		Time.timeScale = 0.4f;
 
 		CrashTestGameController.Instance.controls.SetActive (false);
@@ -76,10 +105,13 @@
 		this.GetComponent<CarManeken> ().Maneken.SetActive (false);
 
 		// The camera swap happens only when an RCC_Camera is found; the ragdoll is launched either
-		// way.
-		if (FindObjectOfType<RCC_Camera>()) {
-			FindObjectOfType<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.TOP;
-			FindObjectOfType<RCC_Camera>().gameObject.SetActive (false);
+		// way. The hidden camera is remembered because FindObjectOfType skips inactive objects.
+		RCC_Camera carCamera = FindObjectOfType<RCC_Camera>();
+		if (carCamera) {
+			carCameraModeBeforeEject = carCamera.cameraMode;
+			carCamera.cameraMode = RCC_Camera.CameraMode.TOP;
+			carCamera.gameObject.SetActive (false);
+			hiddenCarCamera = carCamera;
 			CamFol.gameObject.SetActive (true);
 			CamFol.target = ejectedDriver.hips.transform;
 		}
@@ -101,4 +133,50 @@
 		CameraSlide.Instance.StartSlide(ejectedDriver.hips.transform);
 
 	}
+
+	/// <summary>
+	/// Undoes EjectDriver: puts the ragdoll back in the car in the pose it had at Start, brings back
+	/// the seated driver, HUD and car camera, and restores the time scale. The car is not moved.
+	/// </summary>
+	public void ResetDriver()
+	{
+		if (!driverEjected) {
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforeEject;
+
+		CrashTestGameController.Instance.controls.SetActive (true);
+		CrashTestGameController.Instance.dashboard.SetActive (true);
+		CrashTestGameController.Instance.rangeSlider.SetActive (true);
+		CrashTestGameController.Instance.pauseBtn.SetActive (true);
+
+		if (hiddenCarCamera != null) {
+			CamFol.gameObject.SetActive (false);
+			hiddenCarCamera.gameObject.SetActive (true);
+			hiddenCarCamera.cameraMode = carCameraModeBeforeEject;
+			hiddenCarCamera = null;
+		}
+
+		foreach (Rigidbody body in ejectedDriver.GetComponentsInChildren<Rigidbody> (true)) {
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		ejectedDriver.transform.parent = driverParent;
+		for (int i = 0; i < driverBones.Length; i++) {
+			driverBones[i].localPosition = boneLocalPositions[i];
+			driverBones[i].localRotation = boneLocalRotations[i];
+		}
+		ejectedDriver.gameObject.SetActive (driverWasActive);
+
+		this.GetComponent<CarManeken> ().Maneken.SetActive (true);
+		if (driver!=null) {
+			driver.SetActive (true);
+		}
+
+		driverEjected = false;
+		speedHandedOver = false;
+	}
 }
